The win window makes the player sit through the whole star reveal before anything responds. Clicks on restart and map are dropped until about two seconds plus 0.4 seconds per star have passed. Players who replay a level often feel the game is frozen.

The reveal should be skippable. While the stars are being revealed, a click should finish the reveal at once: all earned stars lit, the buttons usable, and the friend bar handled as it is today. That click should not trigger the button's own action.

A running reveal should also not carry on after the window is re-shown or hidden.

Today `Show` stores stars, score and level, turns every `UiStar` off, hides the friend bar and sets `isButtonAccess` to false. When the window's own show animation ends, `OnEndShowAnimation` starts the `Animation(stars)` coroutine. That coroutine waits one second, lights the stars one by one with a sound and a 0.4 second wait after each, and waits one more second. Only then does it set `isButtonAccess` to true and run the friend bar step. That step shows the bar straight away for a synced level, or asks `NetworkController` to upload levels and shows the bar in the callback. Both click handlers return early while `isButtonAccess` is false, so every click during that time is lost.

The numbers make the problem clear. With three stars the buttons stay dead for 1 + 3 × 0.4 + 1 = 3.2 seconds after the window has finished appearing. With zero stars it is still 2 seconds of pure waiting. Nothing tells the player that the input was swallowed. A click at 0.5 seconds does nothing, and the player has to click again later.

The coroutine is also fire-and-forget. `StartCoroutine` is called and its result is thrown away, so nothing can stop it. If `Show` is called again while a reveal is running, for example when the game reuses the window, the old coroutine keeps going next to the new one. It lights stars from the previous result and runs the friend bar step twice. `Hide` does not touch it either. During an animated hide the object is probably still active, so the coroutine can go on lighting stars and start an upload for a window that is going away. Skipping cannot be built without a handle on the coroutine, so tracking it is part of the same feature rather than a side fix.

My plan is to keep the coroutine in a `Coroutine` field and route every stop through one small `StopAnimation` helper. `OnEndShowAnimation` stops any previous run before it starts the new one and stores the result. `Hide` stops the reveal before calling `base.Hide`. `Show` stops it as its first statement, before `base.Show`. I put it first because a show without animation probably calls `OnEndShowAnimation` synchronously inside `base.Show`. Stopping after the base call would then kill the reveal that had just started.

The tail of the coroutine, which unlocks the buttons and runs the friend bar step, moves into a `FinishAnimation` method. The natural end of the coroutine and the skip path then run exactly the same code. This avoids copying the synced/upload branch and its comments into two places. The comment about setting `isButtonAccess` before the friend bar step still holds, so it moves with the code. The coroutine clears `animationCoroutine` just before calling `FinishAnimation`, so a finished reveal no longer counts as running.

The skip itself is a public `SkipAnimation`. It does nothing unless `animationCoroutine` is set. That guard matters. Between `Show` and the end of the window's show animation no reveal is running yet. If a skip were allowed there, `OnEndShowAnimation` would then start a full reveal on top of stars that were already lit, replay the sounds and upload a second time. With the guard, clicks in that short gap are still ignored, as they are today. When a reveal is running, the skip stops it, lights stars 0 to `stars - 1`, and calls `FinishAnimation`.

I make the skip public rather than private because a scene may want to wire a full-screen tap area to it later. Inside this class, only the two button handlers call it. Their early return becomes "skip, then return" instead of a bare return. So the first click during the reveal completes the reveal and does not restart the level or leave for the map. The player sees the final state first, and a second click does what the button says. I prefer this to letting the first click both skip and act. That would make restart or map fire at a moment when the player has not yet seen the result, and a click meant only to hurry the stars would throw them out of the window.

Sound needs a decision. Playing every star sound at once would be noise. Playing none makes the skip feel dead. I play the sound of the last earned star, `Config.SOUND_STARS[stars - 1]`, once. To avoid playing it again when every star is already lit, for example during the last one-second wait, I track how many stars the coroutine has lit in a `litStars` counter. The coroutine sets it to `i + 1` right after lighting star `i`. `Show` resets it to 0. The skip plays the sound only when `litStars < stars`. With zero stars the skip plays nothing and only unlocks the buttons, since `stars - 1` would be out of range.

Take three stars and a click at 0.5 seconds into the reveal. Today the click is dropped and the buttons open at 3.2 seconds. With the change, `litStars` is still 0. All three stars light at once, `SOUND_STARS[2]` plays, `isButtonAccess` becomes true, and a synced level shows the friend bar immediately. Restart is not triggered by that click.

Now take three stars and a click at 2.0 seconds. By then stars light at 1.0, 1.4 and 1.8 seconds, so `litStars` is 3 and the coroutine sits in the 0.4 second wait after the last star. The skip lights nothing new, plays no sound, and simply ends the wait early by unlocking and running the friend bar step.

The friend bar step runs at most once per reveal either way. After a skip the coroutine is stopped before it reaches `FinishAnimation`. After a natural finish `animationCoroutine` is null, so a later skip returns straight away.

The upload callback is the one path that can still arrive late. If the level is not synced and the window is hidden before the upload answers, `ShowLevelFrendBar` still runs when the upload calls back. That behaviour is the same as today and does not come from skipping, so I leave it alone. I also do not guard `stars` against the length of `uiStars`. The summary on `Animation` already states the limit, and the skip loop uses the same bound as the coroutine loop, so it has the same contract.

Several comments need mending. The header says a coroutine lights the stars and then unlocks the buttons, and should mention that a click can skip to the end. The comment in `Show` says clicks are ignored until the star animation finishes, which stops being true. Clicks now only skip the reveal until it finishes, and they are still ignored before the reveal has started. The code in `GameInterface` subscribes to the two actions and calls `Show(stars, score, level)`. Neither signature changes, and the actions still fire only once `isButtonAccess` is true, so that caller keeps working unchanged.

A test should pin down several things. A click before `OnEndShowAnimation` is still ignored. A click during the reveal lights exactly `stars` stars, sets button access, and does not invoke `onClickRestartButton` or `onClickMapButton`. A second click then invokes the action. After a skip the coroutine never runs the friend bar step a second time. A skip with zero stars plays no star sound. Calling `Show` twice in a row leaves only one reveal running, and `Hide` during a reveal leaves the stars as they were.

@@ -2,7 +2,7 @@
  * Shows the level-won result. Show stores stars, score and level, turns every star off and hides
  * the friend bar; once the show animation ends, a coroutine lights the stars, unlocks the restart
  * and map buttons, then shows the friend bar, uploading levels first when this level is not
- * synced.
+ * synced. A click on either button while that coroutine runs skips straight to its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,17 +22,24 @@
   private int     score;
   private Level   level;
   private bool    isButtonAccess;
+  private int     litStars;
+
+  private Coroutine animationCoroutine;
 
   public void Show(int stars, int score, Level level, bool animation = true)
   {
+    // Stopped before base.Show, which may end the show animation at once and start a new reveal.
+    StopAnimation();
+
     base.Show(animation);
 
     this.stars  = stars;
     this.score  = score;
     this.level  = level;
 
-    // Button clicks are ignored until the star animation finishes.
+    // Until the star animation finishes, a button click only skips it; before it starts, clicks are ignored.
     isButtonAccess = false;
+    litStars       = 0;
 
     for(int i = 0; i < uiStars.Length; i++)
     {
@@ -45,6 +52,7 @@
 
   public override void Hide(bool animation = true)
   {
+    StopAnimation();
     base.Hide(animation);
 
     onClickRestartButton  = null;
@@ -56,7 +64,8 @@
     base.OnEndShowAnimation();
 
     // Uses the stars saved by Show, so Show must run first.
-    StartCoroutine(Animation(stars));
+    StopAnimation();
+    animationCoroutine = StartCoroutine(Animation(stars));
   }
 
   public void ShowLevelFrendBar()
@@ -72,6 +81,7 @@
   {
     if(!isButtonAccess)
     {
+      SkipAnimation();
       return;
     }
 
@@ -87,6 +97,7 @@
   {
     if(!isButtonAccess)
     {
+      SkipAnimation();
       return;
     }
 
@@ -99,22 +110,45 @@
   }
 
   /// <summary>
-  /// The stars value must not exceed uiStars or SOUND_STARS in length. There is one second of
-  /// delay, then 0.4 seconds per star.
+  /// Ends the running star animation at once: every earned star is lit, the last star sound plays
+  /// if not every star was lit yet, and the buttons and friend bar are handled as at the natural
+  /// end. Does nothing when no star animation is running.
   /// </summary>
-  private IEnumerator Animation(int stars)
+  public void SkipAnimation()
   {
-    yield return new WaitForSeconds(1);
+    if(animationCoroutine == null)
+    {
+      return;
+    }
+
+    StopAnimation();
 
     for(int i = 0; i < stars; i++)
     {
-      AudioManager.Instance.PlaySound(Config.SOUND_STARS[i]);
       uiStars[i].IsOn = true;
-      yield return new WaitForSeconds(0.4f);
     }
 
-    yield return new WaitForSeconds(1);
+    if(litStars < stars)
+    {
+      AudioManager.Instance.PlaySound(Config.SOUND_STARS[stars - 1]);
+    }
 
+    litStars = stars;
+
+    FinishAnimation();
+  }
+
+  private void StopAnimation()
+  {
+    if(animationCoroutine != null)
+    {
+      StopCoroutine(animationCoroutine);
+      animationCoroutine = null;
+    }
+  }
+
+  private void FinishAnimation()
+  {
     // Set before the friend bar step, so the buttons work even if the upload never calls back.
     isButtonAccess = true;
 
@@ -131,4 +165,26 @@
       });
     }
   }
+
+  /// <summary>
+  /// The stars value must not exceed uiStars or SOUND_STARS in length. There is one second of
+  /// delay, then 0.4 seconds per star.
+  /// </summary>
+  private IEnumerator Animation(int stars)
+  {
+    yield return new WaitForSeconds(1);
+
+    for(int i = 0; i < stars; i++)
+    {
+      AudioManager.Instance.PlaySound(Config.SOUND_STARS[i]);
+      uiStars[i].IsOn = true;
+      litStars = i + 1;
+      yield return new WaitForSeconds(0.4f);
+    }
+
+    yield return new WaitForSeconds(1);
+
+    animationCoroutine = null;
+    FinishAnimation();
+  }
 }
